The Smart Search filter value loses track of its selections in a few ways. After Selections.Clear(), the cleared selections keep their change handler and can still raise change notifications on a filter value that no longer holds them. Adding, removing or clearing selections raises no notification at all. Deserialize appends to whatever is already there, and if a later element fails it returns false with the earlier elements already added. The filter value should notify on every change to its selections, drop cleared ones properly, and have Deserialize either replace the whole content or leave it untouched.

The filter value wraps an ObservableCollection of SmartSearchRegionSelection and exposes it as an ICollection. The constructor subscribes to CollectionChanged. The handler only looks at two actions. On Add it hooks each new item's Changed event to RegionSelectionOnChanged, and on Remove it unhooks each old item. RegionSelectionOnChanged then calls FireChangedEvent, so an edit to a contained selection does reach whoever listens to the filter value.

The doc comment on Selections promises Add, Remove and Clear. Clear on an ObservableCollection raises a Reset notification, and Reset carries no OldItems. The handler falls through both ifs, so every selection that was in the collection keeps its subscription. If anything later changes a cleared selection, the filter value still fires its own change event, even though the selection no longer belongs to it. Replace gets the same treatment: the replaced item stays hooked and the new one is never hooked. The exposed type makes Replace hard to reach, but it is cheap to get right at the same time.

Membership itself is also silent. Adding a selection, removing one or clearing the collection never calls FireChangedEvent, yet each of these changes what Serialize produces and what FallbackDisplayValue returns. A caller that rebuilds a search whenever the filter value changes sees edits to a region's mask or threshold but misses a new region being added. That is backwards from what the filter needs.

Deserialize has its own weakness. It adds each decoded selection straight into Selections inside the loop. If the third element has a bad threshold, or the resolver returns null for it, the method returns false with the first two already added. A caller that then keeps using the instance gets a half-restored filter with no clear signal of which parts are real. Deserializing into an instance that already holds selections also appends to them, so restoring a saved filter over the current one doubles it up. Callers create a fresh instance for every restore, so they never see this today. The contract is still odd for a method whose job is to restore state.

I want one bookkeeping path for every kind of collection change. I will keep a private list of the selections I have actually subscribed to. AttachSelections hooks each item and records it. DetachSelections unhooks an item only if it can be removed from that list. On Reset I detach a snapshot of everything tracked and then attach whatever the collection still holds, which after Clear is nothing. Remove and Replace use the same helpers with OldItems and NewItems. The list also copes with the same selection being added twice. The old code subscribes twice in that case, and the list then holds two entries, so each removal takes away exactly one subscription and one entry. That keeps the two in step.

The handler could instead search the collection on Reset, but by then the collection is already empty and the old items are gone. Swapping the ObservableCollection for a custom collection type would also work, but it touches the exposed type's behaviour more than needed. The tracked list is the smallest thing that makes Reset safe.

After the bookkeeping, the handler raises a change notification for every action, Move included, because order affects the serialized output. That goes through a small RaiseChangedEvent wrapper that respects a suppression flag. RegionSelectionOnChanged goes through the same wrapper. The flag exists for bulk replacement, so a restore does not fire one notification per element plus one for the clear.

For Deserialize I split the per-element work into a private static method that returns the decoded selection, or null on failure. It keeps the existing try/catch, so a thrown parse error, a missing child element, or a null resolver still ends in failure and never escapes as an exception. The public method collects every result into a local list first. If any element comes back null it returns false, and the current Selections stay exactly as they were. Only when every element succeeds does it call ReplaceSelections. That method clears the collection and adds the new items with notifications suppressed, resets the flag in a finally block, and then fires exactly one change notification. Clear and Add still go through the collection, so the Reset and Add paths do the subscription bookkeeping as usual. Only the notification is held back.

LoadXml stays outside the try, as it is today, so malformed XML still throws XmlException. I am deliberately not changing that, because callers may rely on it.

Take two concrete cases. A fresh instance deserializes a payload with two valid RegionSelection elements. Before the change, Deserialize returns true, Selections.Count is 2, and FallbackDisplayValue gives "2". Afterwards all three are the same, and listeners get one change notification where before they got none. Now take an instance that already holds one selection and receives a payload of two elements whose second threshold reads "five". Today it returns false with Count 2, the old selection plus the first decoded one. Afterwards it returns false with Count 1, the original selection untouched.

A third case is replacement. An instance holding one selection deserializes a valid payload with two elements. Today that returns true with Count 3. Afterwards it returns true with Count 2, and the original selection is unhooked, so editing it no longer fires anything on the filter value. A valid payload with an empty RegionSelections element now clears the collection and returns true, where the old loop simply did nothing. That follows directly from the replace semantics, and I will say so in the doc comments.

Comments need to follow the behaviour. The Selections summary will say that any change to the collection or to a contained selection raises a change notification. The resolver overload's summary will say that success replaces the content and failure leaves it unchanged. The parameterless override's summary currently says it deserializes "into" Selections and will now say it replaces the content. I need a using for System.Collections, because NotifyCollectionChangedEventArgs exposes NewItems and OldItems as the non-generic IList, which the helpers take. ObservableCollection and the array from List.ToArray both satisfy that IList.

Null entries are worth a thought. The collection accepts null, and AttachSelections will throw on one just as the old handler did, so that stays the same. DetachSelections with null finds nothing in the tracked list and does nothing, which is harmless.

Tests should pin down several things. Clear must stop later edits to a removed selection from reaching the filter value. Add, Remove and Clear must each raise exactly one notification. A failed Deserialize must leave an existing Selections untouched. A successful Deserialize over existing content must replace it and raise one notification. The existing round-trip, unregistered and malformed-threshold cases should keep passing unchanged, since a fresh instance behaves the same apart from the added notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -17,43 +18,81 @@
     public sealed class SmartSearchFilterValue : FilterValueBase
     {
         /// <summary>
-        /// Collection that allows Add, Remove and Clear of <see cref="SmartSearchRegionSelection"/>
+        /// Collection that allows Add, Remove and Clear of <see cref="SmartSearchRegionSelection"/>.<br/>
+        /// Any change to the collection, or to one of the contained selections, raises a change notification on this filter value.
         /// </summary>
         public ICollection<SmartSearchRegionSelection> Selections { get; }
 
+        private readonly ObservableCollection<SmartSearchRegionSelection> _selections;
+        private readonly List<SmartSearchRegionSelection> _trackedSelections = new List<SmartSearchRegionSelection>();
+        private bool _suppressChangedEvents;
+
         /// <summary>
         /// Filter value for Smart Search support.
         /// </summary>
         public SmartSearchFilterValue()
         {
-            ObservableCollection<SmartSearchRegionSelection> selections = new ObservableCollection<SmartSearchRegionSelection>();
-            selections.CollectionChanged += SelectionsOnCollectionChanged;
-            Selections = selections;
+            _selections = new ObservableCollection<SmartSearchRegionSelection>();
+            _selections.CollectionChanged += SelectionsOnCollectionChanged;
+            Selections = _selections;
         }
 
         private void SelectionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (SmartSearchRegionSelection newItem in e.NewItems)
-                {
-                    newItem.Changed += RegionSelectionOnChanged;
-                }
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (SmartSearchRegionSelection oldItem in e.OldItems)
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AttachSelections(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    DetachSelections(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    DetachSelections(e.OldItems);
+                    AttachSelections(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear does not report the removed items, so detach everything tracked and attach the current content again
+                    DetachSelections(_trackedSelections.ToArray());
+                    AttachSelections(_selections);
+                    break;
+            }
+
+            RaiseChangedEvent();
+        }
+
+        private void AttachSelections(IList items)
+        {
+            foreach (SmartSearchRegionSelection newItem in items)
+            {
+                newItem.Changed += RegionSelectionOnChanged;
+                _trackedSelections.Add(newItem);
+            }
+        }
+
+        private void DetachSelections(IList items)
+        {
+            foreach (SmartSearchRegionSelection oldItem in items)
+            {
+                if (_trackedSelections.Remove(oldItem))
                 {
                     oldItem.Changed -= RegionSelectionOnChanged;
                 }
             }
         }
 
+        private void RaiseChangedEvent()
+        {
+            if (!_suppressChangedEvents)
+            {
+                FireChangedEvent();
+            }
+        }
+
 
         private void RegionSelectionOnChanged(object sender, EventArgs e)
         {
-            FireChangedEvent();
+            RaiseChangedEvent();
         }
 
         /// <summary>
@@ -104,7 +143,8 @@
         /// <summary>
         /// Provides a hook in for custom deserialization.<br/>
         /// Useful if using the same serialized format as SmartSearchFilterValue, but with additional data.<br/>
-        /// Also allows custom resolving of items, based on the data. (By default, uses Configuration.Instance.GetItem with the serialized FQID)
+        /// Also allows custom resolving of items, based on the data. (By default, uses Configuration.Instance.GetItem with the serialized FQID)<br/>
+        /// On success the content of the Selections collection is replaced by the deserialized selections; on failure it is left unchanged.
         /// </summary>
         ///<returns>True if successfull</returns>
         public bool Deserialize(string data, Func<XmlElement, Item> resolver)
@@ -112,38 +152,70 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(data);
 
+            List<SmartSearchRegionSelection> restored = new List<SmartSearchRegionSelection>();
             foreach (XmlElement xmlElement in doc.SelectNodes("RegionSelectionFilterValue/RegionSelections/RegionSelection"))
             {
-                try
-                {
-                    SmartSearchRegionSelection regionSelection = new SmartSearchRegionSelection();
-                    regionSelection.Item = resolver.Invoke(xmlElement);
-                    if (regionSelection.Item == null)
-                    {
-                        return false;
-                    }
-
-                    regionSelection.Threshold = Int32.Parse(xmlElement["Threshold"].InnerText, CultureInfo.InvariantCulture);
-                    regionSelection.Mask = xmlElement["Mask"].InnerText;
-                    XmlAttributeCollection size = xmlElement["Size"].Attributes;
-                    int width = Int32.Parse(size["Width"].Value, CultureInfo.InvariantCulture);
-                    int height = Int32.Parse(size["Height"].Value, CultureInfo.InvariantCulture);
-                    regionSelection.Size = new System.Drawing.Size(width, height);
-                    Selections.Add(regionSelection);
-                }
-                catch
-                {
-                    // Unable to decode one of the elements
+                SmartSearchRegionSelection regionSelection = DeserializeRegionSelection(xmlElement, resolver);
+                if (regionSelection == null)
+                {
+                    // Unable to decode or resolve one of the elements, keep the current selections
                     return false;
                 }
-            }
-
+                restored.Add(regionSelection);
+            }
+
+            ReplaceSelections(restored);
             return true;
         }
 
-
-        /// <summary>
-        /// Deserialized the data into the Selections collection, using Configuration.Instance.GetItem as the resolver.
+        private static SmartSearchRegionSelection DeserializeRegionSelection(XmlElement xmlElement, Func<XmlElement, Item> resolver)
+        {
+            try
+            {
+                SmartSearchRegionSelection regionSelection = new SmartSearchRegionSelection();
+                regionSelection.Item = resolver.Invoke(xmlElement);
+                if (regionSelection.Item == null)
+                {
+                    return null;
+                }
+
+                regionSelection.Threshold = Int32.Parse(xmlElement["Threshold"].InnerText, CultureInfo.InvariantCulture);
+                regionSelection.Mask = xmlElement["Mask"].InnerText;
+                XmlAttributeCollection size = xmlElement["Size"].Attributes;
+                int width = Int32.Parse(size["Width"].Value, CultureInfo.InvariantCulture);
+                int height = Int32.Parse(size["Height"].Value, CultureInfo.InvariantCulture);
+                regionSelection.Size = new System.Drawing.Size(width, height);
+                return regionSelection;
+            }
+            catch
+            {
+                // Unable to decode the element
+                return null;
+            }
+        }
+
+        private void ReplaceSelections(IEnumerable<SmartSearchRegionSelection> selections)
+        {
+            _suppressChangedEvents = true;
+            try
+            {
+                _selections.Clear();
+                foreach (SmartSearchRegionSelection selection in selections)
+                {
+                    _selections.Add(selection);
+                }
+            }
+            finally
+            {
+                _suppressChangedEvents = false;
+            }
+
+            FireChangedEvent();
+        }
+
+
+        /// <summary>
+        /// Replaces the content of the Selections collection with the deserialized data, using Configuration.Instance.GetItem as the resolver.
         /// </summary>
         public override bool Deserialize(string data)
         {
